The spot color selection dialog can open with a spot color already selected, but its title is always the same fixed text. As soon as the user clicks another row, nothing in the title says which color was set when the dialog opened. If the name is no longer in the list, the title gives no hint of that either.

Code that opens this dialog should be able to ask for the preselected name to appear in the title. This must be opt-in: existing callers keep today's title, and without a preselected name the title stays plain.

The constructor assigns `this.Title` from `ApplicationStrings.spotColorManager_colorReplace_title`, and that value does not depend on what the dialog is opened for. The name to preselect arrives later, as `selectName` on `ShowDialog`, and is only used for the selection that happens in the view's `Loaded` event. So the factory knows which color is currently set, but it shows that only as a selected row. The selection moves with the first click, and from then on the user has to remember the old name.

The title is a good place for the name, because it stays visible while the user browses and does not depend on the list contents. If the stored name has since been deleted or renamed, there is probably no row to select, yet the title still says what was set. The alternative would be a label inside `ColorReplaceSelectSpotView`, but that means changing the view and its view model for something the factory can already do with a property it owns.

The behavior has to be optional. The color replacement definition and both kinds of print simulation dialog open this chooser through the constructor that takes only `isFromOriginal`, sometimes with the argument named. I therefore keep that constructor with the same parameter name and let it chain to a second one with `showSelectNameInTitle` set to false. I prefer an overload to an optional parameter here, because the existing signature then remains in place for code that is already compiled against it. Tying the title to `isFromOriginal` instead would be wrong: that flag says how the chosen name will be used, not what the user should see.

The constructor is too early to compose the title, since `selectName` is not known there. I do it in the success branch of `model.Load`, directly before `CreateDialogView`. The constructor already sets title, width and height before any view exists, so `CreateDialogView` probably reads these properties when it builds the window. That still has to be checked against the base class. Setting the title after the view is created would be the riskier order. The failure branch shows its error and cancels the opening as before, without touching the title.

Take a dialog opened with `selectName` equal to "SpotA", and call the resource text T. Under the present lines the title is T. With the option on, `BuildTitle` formats it as "{0} - {1}", so the title becomes T followed by " - SpotA". With the option off, the assignment in `ShowDialog` is skipped and the title is still T from the constructor. With the option on and a null or empty `selectName`, `BuildTitle` returns T alone, so no dangling separator appears.

A factory instance can also be opened more than once. If I appended the name to the current `Title`, opening first with "SpotA" and then with "SpotB" would give a title that carries both names. `BuildTitle` therefore always starts from the resource string. For the same reason the assignment runs on every successful load when the option is on, even without a name: opening with "SpotA" and then with no name has to go back to T, not keep the old suffix.

Spot color names are free text, so braces deserve a thought. The name is passed as an argument to `string.Format` and is never part of the format string, so a name such as "{0}" is shown literally and cannot cause a format exception. I do not trim or shorten the name, because the user needs to compare it with the list exactly. A very long name may be clipped by the title bar, which I accept for an opt-in display feature.

Two comments stop being accurate once the constructor can take a second flag. The file header speaks of "the flag given to the constructor" as the one passed to the model, and the comment above the model's construction just says "the flag". Both should name `isFromOriginal` or its field, so that nobody concludes that the title option reaches `ColorReplaceSelectSpotModel`. The model receives exactly the same two arguments as now.

A test should pin down the title in four situations: the old constructor with a name, the new option with a name, the new option with null and with an empty string, and one instance opened with a name and then without one. It is also worth asserting that a name containing braces comes through unchanged. If the dialog framework is hard to run in a test, these can be checked by hand on an open dialog, which also confirms that the title is picked up when the view is created.

@@ -1,6 +1,7 @@
 /*
- * Opens the spot color selection dialog used by color replacement. The flag given to the
- * constructor is passed to the model. The overload that takes a name preselects that spot color
+ * Opens the spot color selection dialog used by color replacement. The isFromOriginal flag given
+ * to the constructor is passed to the model. With showSelectNameInTitle, the dialog title also
+ * carries the preselected name. The overload that takes a name preselects that spot color
  * once the view has loaded. The view is created only after the model's asynchronous Load succeeds.
  * Otherwise a service call error is shown and opening is cancelled.
  */
@@ -24,13 +25,34 @@
         private const int HEIGHT = 600;
 
         /// <summary>
+        /// 特色名付きタイトルの書式（{0}: 通常のタイトル、{1}: 特色名）
+        /// </summary>
+        private const string TITLE_WITH_NAME_FORMAT = "{0} - {1}";
+
+        /// <summary>
+        /// true: 初期選択の特色名をダイアログのタイトルに表示する
+        /// </summary>
+        private bool _showSelectNameInTitle;
+
+        /// <summary>
         /// true: 選んだ特色名をジョブプロパティの値に入れる（'=' と ',' を含む名前は選べない）
         /// </summary>
         private bool _isFromOriginal;
 
         public ColorReplaceSelectSpotFactory(bool isFromOriginal)
+            : this(isFromOriginal, false)
+        {
+        }
+
+        /// <summary>
+        /// タイトルに初期選択の特色名を表示するかどうかを指定する
+        /// </summary>
+        /// <param name="isFromOriginal">true: 選んだ特色名をジョブプロパティの値に入れる</param>
+        /// <param name="showSelectNameInTitle">true: 初期選択の特色名をタイトルに表示する</param>
+        public ColorReplaceSelectSpotFactory(bool isFromOriginal, bool showSelectNameInTitle)
         {
             this._isFromOriginal = isFromOriginal;
+            this._showSelectNameInTitle = showSelectNameInTitle;
             this.Title = ApplicationStrings.spotColorManager_colorReplace_title;
             this.Width = WIDTH;
             this.Height = HEIGHT;
@@ -54,13 +76,19 @@
                 return;
             }
 
-            // The model receives this factory and the flag. The flag is not read anywhere else in
-            // this class.
+            // The model receives this factory and _isFromOriginal. That flag is not read anywhere
+            // else in this class.
             var model = new ColorReplaceSelectSpotModel(this, this._isFromOriginal);
             model.Load(result =>
             {
                 if (result)
                 {
+                    // Set on every opening, so that a name from an earlier opening does not remain.
+                    if (this._showSelectNameInTitle)
+                    {
+                        this.Title = BuildTitle(selectName);
+                    }
+
                     this.CreateDialogView(new ColorReplaceSelectSpotVM(model), callerback);
                     // Preselection is deferred to the view's Loaded event. The handler captures
                     // selectName from this call.
@@ -83,5 +111,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 特色名付きのタイトルを作る（selectName がなければ通常のタイトル）
+        /// </summary>
+        private static string BuildTitle(string selectName)
+        {
+            // Always starts from the resource text, never from the current Title.
+            string title = ApplicationStrings.spotColorManager_colorReplace_title;
+            if (string.IsNullOrEmpty(selectName))
+            {
+                return title;
+            }
+
+            return string.Format(TITLE_WITH_NAME_FORMAT, title, selectName);
+        }
     }
 }
